There is no way to switch off an installed extension short of deleting its registry key. That is worst for machine-wide extensions: a user without administrative rights is stuck with them, because a per-user key of the same name is simply ignored.

Let an extension key carry an optional numeric value called Disabled. When it is non-zero, the extension is left out of the collection. A non-zero Disabled under the user's own key of the same name must also switch off the machine-wide extension for that user. Keys without the value, or with zero, load as they do today.

Lookup walks the subkeys of the Extensions section and adds every one it has not already taken. When the product is installed per machine it reads LocalMachine first and then CurrentUser, and the only filter in either loop is the Contains check. The presence of a key is therefore the whole decision, and nothing stored inside the key can influence it. To get rid of an extension somebody has to delete its registration and recreate it later.

For machine-wide extensions that is worse than awkward. LocalMachine normally needs administrative rights to change, so an ordinary user cannot delete the key. The natural place for a personal preference is the same key name under CurrentUser, but by the time that hive is read the machine entry is already in the collection, so Contains is true and the user key is passed over without any of its values being examined. The ordering that sensibly avoids duplicates also silences the user.

The need is for a value that is examined before anything is added. I read a Disabled value from each extension key and gather the names of the switched-off ones in a set at the start of Lookup. CurrentUser is always gathered, and LocalMachine only when ProductIsPerMachine is true, which matches when that hive is read for extensions at all. Both loops then skip any key found in the set.

Take a machine-wide key ReportTools and a per-user key ReportTools holding only Disabled = 1. Under the present lines the machine loop adds ReportTools, the user loop skips its copy, and the 1 is never looked at. Under the new lines the name is in the set before the machine loop starts, so neither loop adds it. The second half matters too: if only the machine loop checked the set, the key would no longer be contained when the user loop ran, and the nearly empty user key would be picked up as an extension in its own right. Now take the same keys with Disabled = 0. The number parses but is zero, the name stays out of the set, and the machine entry is added just as it is now.

One alternative is to reverse the hive order so that the user key wins. That would change which registration is used for every key present in both hives, including for people who never touch the new value, and a key holding only Disabled would then replace a complete registration. Another is to keep disabled extensions in the collection and mark them with a property. The About form goes through the collection with a plain foreach, and other consumers probably do much the same, so each would have to learn to check the mark. Leaving the extension out gives every consumer the right answer without touching them.

I also have to settle what a non-zero value in LocalMachine means when the user has a full copy under the same name. I let either hive switch the key off. The machine entry already takes precedence over the user copy today, so it seems consistent that its Disabled value does as well. It also avoids a trap: if a machine-level switch only hid the machine entry, a user key containing nothing but Disabled = 0 would suddenly be loaded as an extension.

Reading the value should be forgiving. It may be stored as a number or as text, so I convert it to a string, as the extension's code already does with registry values, and parse that as an integer. A missing value should come back as null, which converts to an empty string, fails to parse and counts as enabled. Text such as "yes" also fails to parse and leaves the extension on. Any non-zero integer switches it off, negative ones included.

Registry key names ignore case, so the set compares names without regard to case. A user who creates reporttools still switches off ReportTools. How the inherited Contains compares names is a separate matter that I leave alone.

The section path is written out twice at present, and the new pass would need it a third time, so it becomes a constant. Opening the subkey for one extension is also needed in two places now, once to look at Disabled and once to initialize, so that part of Add moves into a small helper that builds the same Hive and Section. The parsing itself belongs with Extension, since it is about what one extension's key says. The collection does its lookup when it is built and the IDE manager keeps the instance, so a changed value takes effect the next time the collection is created, probably at the next start.

A test should pin down a machine key switched off by its own value, one switched off by a user key holding nothing else, and a user-only key switched off. It should also check that zero, a missing value and non-numeric text all leave the extension loaded, that a user key differing only in case still works, and that a machine-level switch hides the user copy as well. With no Disabled values anywhere, the set is empty and both loops select exactly what they select now.

@@ -2,6 +2,7 @@
 using ObteTo.Gdm.Core;
 using ObteTo.Gdm.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObteTo.Gdm.Ide
@@ -10,18 +11,40 @@
 	{
 		#region | Implementation |
 
-		private void Add(RegistryHive hive, string key)
+		private const string ExtensionsSection = "SOFTWARE\\ObteTo\\GDM6\\Extensions";
+
+		private static Ixbetia.WinAGL.Registry OpenExtension(RegistryHive hive, string key)
 		{
 			// Each extension reads its values from its own subkey under the Extensions section, in
 			// the hive where it was found.
+			return new Ixbetia.WinAGL.Registry
+			{
+				Hive = hive,
+				Section = ExtensionsSection + "\\" + key
+			};
+		}
+
+		private static void CollectDisabled(RegistryHive hive, HashSet<string> disabled)
+		{
 			var reg = new Ixbetia.WinAGL.Registry
 			{
 				Hive = hive,
-				Section = "SOFTWARE\\ObteTo\\GDM6\\Extensions" + "\\" + key
+				Section = ExtensionsSection
 			};
 
+			foreach (string key in reg.GetSections())
+			{
+				if (Extension.IsDisabled(OpenExtension(hive, key)))
+				{
+					disabled.Add(key);
+				}
+			}
+		}
+
+		private void Add(RegistryHive hive, string key)
+		{
 			var extension = new Extension();
-			extension.Initialize(reg, key);
+			extension.Initialize(OpenExtension(hive, key), key);
 			Add(extension);
 		}
 
@@ -29,18 +52,26 @@
 		{
 			// Clears any earlier entries so that a repeated lookup does not keep stale extensions.
 			Clear();
+
+			// A key that is disabled in either hive is left out of both, so a user can turn off a
+			// machine-wide extension with a key of the same name that holds only the Disabled value.
+			// Registry key names ignore case, and so does this set.
+			var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			CollectDisabled(RegistryHive.CurrentUser, disabled);
+
 			var reg = new Ixbetia.WinAGL.Registry
 			{
-				Section = "SOFTWARE\\ObteTo\\GDM6\\Extensions"
+				Section = ExtensionsSection
 			};
 
 			if (GdmGlobals.ProductIsPerMachine)
 			{
 				reg.Hive = RegistryHive.LocalMachine;
+				CollectDisabled(reg.Hive, disabled);
 				// Machine-wide keys are read first, so when the same key also exists per user, the
 				// machine entry is kept and the user copy is skipped by the Contains check.
 				foreach (string key in (from key in reg.GetSections()
-										where !Contains(key)
+										where !Contains(key) && !disabled.Contains(key)
 										select key))
 				{
 					Add(reg.Hive, key);
@@ -51,7 +82,7 @@
 			// machine.
 			reg.Hive = RegistryHive.CurrentUser;
 			foreach (string key in (from key in reg.GetSections()
-									where !Contains(key)
+									where !Contains(key) && !disabled.Contains(key)
 									select key))
 			{
 				Add(reg.Hive, key);
@@ -70,6 +101,16 @@
 	internal class Extension : ExtensionInfo
 	{
 		#region [Protected/Private] 'Members '
+		//--
+		//--                          Returns:  True if the key's Disabled value is a non-zero number.
+		//--           Member Description:  Tells whether the given extension key is turned off.
+		internal static bool IsDisabled(Ixbetia.WinAGL.Registry reg)
+		{
+			//--         Number and text values both work; a missing or non-numeric value means enabled.
+			int disabled;
+			return int.TryParse(Convert.ToString(reg.GetValue("Disabled")), out disabled) && disabled != 0;
+		}
+
 		//--
 		//--                          Returns:  [None]
 		//--           Member Description:  Initializes the extension.
